When adding a line item to a vehicle loading document fails, the error that comes out is less useful than it should be. If applying the line item or saving the document already raises a command handler error with its own specific message, that error gets wrapped again in a generic "Error while executing handler" error, and the real reason ends up buried as the inner exception.

The generic message also does not say which document was involved, although the comment above it promises that. Handler errors should reach callers unchanged. Other failures should name the document id.

Execute first looks up the document by command.ApplyToDocument.Id. It throws a CommandHandlerException before the try block when the document is missing, and the comment there says this is done so the not-found error is not re-wrapped as a generic execution failure. Inside the try, doc.Apply(command) and then the Save call on the handler data service run. A single catch(Exception ex) turns anything that escapes into a new CommandHandlerException with a fixed message, the original as inner exception, and the command attached.

There are two problems in that catch. First, CommandHandlerException derives from Exception, so a CommandHandlerException thrown by Apply or Save is caught and wrapped a second time. The file itself plainly treats re-wrapping a specific handler error as undesirable; that is the stated reason the not-found check sits outside the try. Yet the same thing happens to any domain-level CommandHandlerException raised deeper down. Second, the comment above the try says exceptions are wrapped "with the command's type, document id and command id". The message is the constant "Error while executing handler for AddVehicleLoadingDocumentLineItemCommand" and contains no document id at all. The command object is attached to the exception, but the text a log reader sees does not identify the document.

I fix both inside the handler. A catch(CommandHandlerException) placed before the general catch rethrows with a bare throw, which keeps the original stack trace and message. The general catch then builds its message with string.Format and appends the document id, using the same "Document with id {0}" wording as the not-found message. I considered checking ex's type inside the single catch and rethrowing conditionally. Separate catch clauses are clearer and are the usual C# idiom. C# requires the more specific clause to come first, and that order is exactly what I want. I keep command.ApplyToDocument.Id rather than a new local, because it is guaranteed non-null by the time the try runs; the lookup would already have failed otherwise.

The comment above the try has to be corrected as well. I rewrite it to say that handler exceptions pass through unchanged, and that other exceptions are wrapped with the command type and document id, with the command attached. It no longer claims a command id appears in the message, because nothing in this handler reads one.

Two examples. Suppose Apply throws CommandHandlerException("line item quantity must be positive"). Today the caller receives a CommandHandlerException whose Message is "Error while executing handler for AddVehicleLoadingDocumentLineItemCommand", with the useful exception only as InnerException. After the fix, the caller receives the original exception with its own message. Now suppose Save throws an InvalidOperationException for a document whose id is 7f3c…. Today the message is the same constant string. After the fix it reads "Error while executing handler for AddVehicleLoadingDocumentLineItemCommand - Document with id 7f3c…", with the InvalidOperationException still as inner and the command still attached.

The not-found path is unchanged. Tests should pin down three things. A CommandHandlerException from Apply surfaces as the identical instance, and Save is not called. A CommandHandlerException from Save is rethrown unwrapped. Any other exception is wrapped, the inner exception is preserved, and the message contains the document id.

@@ -35,16 +35,22 @@
             if(doc == null)
                 throw new CommandHandlerException(string.Format("Handler for AddVehicleLoadingDocumentLineItemCommand - Document with id {0} does not exists", command.ApplyToDocument.Id),command);
 
-            // Save depends on Apply returning normally; any exception from either step is wrapped
-            // with the command's type, document id and command id.
+            // Save depends on Apply returning normally. A CommandHandlerException from either step
+            // already describes the failure and is passed on unchanged; any other exception is
+            // wrapped with the command's type and document id, and the command is attached to it.
             try
             {
                 doc.Apply(command);
                 _vehicleLoadingDocumentCommandHandlerData.Save(doc);
             }
+            catch(CommandHandlerException)
+            {
+                // Already carries a specific message and the command; do not bury it as an inner exception.
+                throw;
+            }
             catch(Exception ex)
             {
-                throw new CommandHandlerException("Error while executing handler for AddVehicleLoadingDocumentLineItemCommand",ex,command);
+                throw new CommandHandlerException(string.Format("Error while executing handler for AddVehicleLoadingDocumentLineItemCommand - Document with id {0}", command.ApplyToDocument.Id),ex,command);
             }
         }
     }
